When a series is saved, one record that cannot be written costs far more than itself. The remaining acoustic records are dropped, and so are all the GNSS and attitude records. A failure in one of the plain values, such as the start time, loses every record. All that remains is a logged exception, and the calling code cannot tell that the element is incomplete. A save should lose only the record that fails and keep every other one. Afterwards, callers should be able to ask the series how many records were left out. The XML layout must stay as it is.

CreateDataSet builds the whole DataSet element inside a single try block. It writes SeriesName, StartTime, EndTime and InUse, then creates the AcousticData, GNSSData and AHRSData containers and fills each one in its own foreach loop. The only catch sits at the end of the method, logs the exception and lets the method return whatever has been built so far.

That makes the cost of a failure depend on where it happens, not on what is broken. If an acoustic record throws from CreateAcousticRecord, control leaves the loop and skips everything below it. The later acoustic records are not written, and the GNSSData and AHRSData containers are never even created. The records lost this way are perfectly good ones that happen to come later.

Take a series with three acoustic, five GNSS and four attitude records, where the second acoustic record throws. Under the present lines the returned element holds the four plain values and an AcousticData container with one record, so eleven of the twelve records are gone. With the new code AcousticData holds the first and third records, GNSSData holds five and AHRSData holds four, so only the broken record is missing.

The second half of the problem is that the caller gets no sign of it. The method returns a non-null element in both the complete and the partial case, and the exception goes only to the event log. For survey data that is a poor outcome, because someone may keep the saved file and discard the data in memory. I therefore want the set to expose a count that belongs to its last save.

The smallest fix would be a try/catch inside each of the three loops. I decide against it because the loops already differ in small ways: only the GNSS loop skips null entries, while a null acoustic or attitude entry throws and ends the save. Three copies of failure handling and counting would drift further apart. One generic method, SaveRecords, takes the container, the list and a delegate that calls the record type's own create method, so the rule is stated once.

I also consider rethrowing, so that a failed save is impossible to miss. That would change the contract of CreateDataSet, which today logs and returns an element, and Casius2XMLFile probably relies on that when it assembles the file. It would also save less than today, which is the opposite of what is wanted. A read-only property, UnsavedRecordCount, gives callers the information without forcing anything on those that do not ask.

The plain values need separate treatment. Today a failure in StartTime leaves an element with only SeriesName and no containers at all. If I isolated only the records, the count would be 0 in that case although every record was lost, which would be misleading. I move the four values into SaveValues, which has its own catch, so the record lists are still written and a count of 0 does mean that all non-null records are in the element.

SaveValues still stops at the first value that fails, so a broken StartTime also leaves out EndTime and InUse, exactly as it does now. I accept that, because these values are few and the log entry names the series. What matters is that the bulk of the data no longer depends on them. Both parameters are passed by ref, since the SaveElement helpers take doc and element that way and I do not want to alter how they see those variables.

Inside SaveRecords there are three ways for an entry not to produce a tag. A null entry holds no data, so it is skipped and not counted, which is what the GNSS loop already does and now applies to all three lists. An exception marks the record as unsaved. A create method that returns null is also treated as unsaved, because appending null would fail, and a create method that catches its own exceptions could probably return null.

Logging needs some care once the loop carries on after a failure. Today there is at most one event log entry per CreateDataSet call from this method. If every record in a long attitude list failed for the same reason, logging each one would flood the event log and slow the save down. I keep only the first exception of each list and write one entry when the loop is done, with the number left out, the number of entries, the container name, the series name and the position of the first loss. For the example above it says that 1 of 3 entries was left out of AcousticData and that the first is entry 2. If no exception was thrown because the create method returned null, the same text goes out as a warning.

The order and the names in the XML do not move. Each container is still created and appended in CreateDataSet before its records are written, so an empty list still gives an empty container. For a series in which nothing fails, the element is the same as before. The outer catch stays for what remains outside the two new guards, such as a null document or a null list.

The class is marked Serializable, so a new instance field would become part of its binary form, and data serialized earlier would lack it. The count describes one save and not the series, so I mark the field NonSerialized. CreateDataSet sets it to 0 before doing anything else, so a second save after the bad record has been removed does not carry the old number. Clearing the lists does not reset it, because a caller may well save, clear and only then ask.

Existing callers are unaffected at compile time. Casius2XMLFile constructs sets with the six-argument constructor and gets them back from LoadDataSet, and the plots window reads SeriesName and the record lists, and none of those members change. Whether the code that saves a file should show the count to the user is a separate decision, and for that the call site still has to be checked.

A test should pin down the mixed case first: a throwing record in the middle of the acoustic list, with the other two lists full, must give all the other records in their original order and a count of 1. A second test should make one of the plain values fail and check that all three containers are present and the count is 0. Further cases worth having are a null entry in each list, which must not be counted, losses in two lists, which must add up, and a clean save after a failed one, which must bring the count back to 0.

@@ -2,7 +2,8 @@
  * Groups one named series of survey data: a start and end time, an in-use flag, and three record
  * lists holding acoustic, GNSS and attitude records. CreateDataSet writes the plain values, then
  * one container for each list, named AcousticData, GNSSData and AHRSData, each filled by the
- * record type's own create method. LoadDataSet passes the first container of each kind to that
+ * record type's own create method. A record that cannot be written is left out and counted in
+ * UnsavedRecordCount, and the others are still saved. LoadDataSet passes the first container of each kind to that
  * record type's static loader. The lists are held by reference, so Clear and any change made
  * through the list properties act on the lists the caller passed to the constructor.
  */
@@ -32,6 +33,12 @@
         List<Casius2XMLFileAcousticRecord> m_AcousticDataList = new List<Casius2XMLFileAcousticRecord>();
         List<Casius2XMLFileGNSSRecord> m_GNSSDataList = new List<Casius2XMLFileGNSSRecord>();
         List<Casius2XMLFileAHRSRecord> m_AHRSDataList = new List<Casius2XMLFileAHRSRecord>();
+        /// <summary>
+        /// Describes the last save and not the series itself, so it is kept out of the serialized
+        /// form of the class.
+        /// </summary>
+        [NonSerialized()]
+        int m_UnsavedRecordCount = 0;
 
         public Casius2XMLFileDataSet()
         {
@@ -99,21 +106,75 @@
             get { return m_InUse; }
             set { m_InUse = value; }
         }
+
+        /// <summary>
+        /// Number of records that the last call of CreateDataSet could not write, over all three
+        /// lists. It is 0 before the first save. Null entries are not counted, because they hold
+        /// nothing to save. Clear does not reset it, so it can still be read after the lists have
+        /// been emptied.
+        /// </summary>
+        public int UnsavedRecordCount
+        {
+            get { return m_UnsavedRecordCount; }
+        }
                 
         /// <summary>
         /// Writes SeriesName, StartTime, EndTime and InUse, then the three containers in that
-        /// order. Each container is appended before it is filled, so if a record fails, the records
-        /// already written stay in the element. The exception is logged and that partial element is
-        /// returned.
+        /// order. A record that fails is left out, and all other records of the three lists are
+        /// still written. A failure in the plain values does not stop the records either. Failures
+        /// are logged and the element is returned without the missing parts, so callers that need
+        /// a complete series should check UnsavedRecordCount afterwards.
         /// </summary>
         public XmlElement CreateDataSet(XmlDocument doc)
         {
             XmlElement element = null;
+
+            m_UnsavedRecordCount = 0;
+
             try
             {
 
                 element = doc.CreateElement("DataSet");
 
+                SaveValues(ref doc, ref element);
+
+                XmlElement acousticDataList = doc.CreateElement("AcousticData");
+
+                element.AppendChild(acousticDataList);
+
+                SaveRecords(acousticDataList, m_AcousticDataList, ar => ar.CreateAcousticRecord(doc));
+
+                XmlElement GNSSDataList = doc.CreateElement("GNSSData");
+
+                element.AppendChild(GNSSDataList);
+
+                SaveRecords(GNSSDataList, m_GNSSDataList, gnssr => gnssr.CreateGNSSRecord(doc));
+
+                XmlElement AHRSDataList = doc.CreateElement("AHRSData");
+
+                element.AppendChild(AHRSDataList);
+
+                SaveRecords(AHRSDataList, m_AHRSDataList, ahrsr => ahrsr.CreateAHRSRecord(doc));
+                
+
+            }
+            catch (Exception exception)
+            {
+                Helpers.WindowsEvent.Log(exception);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Writes SeriesName, StartTime, EndTime and InUse. The first value that fails is logged
+        /// and ends this step, so the values after it are missing too. The exception goes no
+        /// further, so CreateDataSet still writes the records.
+        /// </summary>
+        private void SaveValues(ref XmlDocument doc, ref XmlElement element)
+        {
+            try
+            {
                 Helpers.XMLHelper.SaveElement(ref doc, ref element, "SeriesName", m_sSeriesName);
 
                 m_StartTime.SaveElement(ref doc, ref element, "StartTime");
@@ -121,54 +182,85 @@
                 m_EndTime.SaveElement(ref doc, ref element, "EndTime");
 
                 Helpers.XMLHelper.SaveElement(ref doc, ref element, "InUse", m_InUse);
-
-                XmlElement acousticDataList = doc.CreateElement("AcousticData");
-
-                element.AppendChild(acousticDataList);
-
-                foreach (Casius2XMLFileAcousticRecord ar in m_AcousticDataList)
-                {
-                     XmlElement artag = ar.CreateAcousticRecord(doc);
-
-                     acousticDataList.AppendChild(artag);
-
-                }
-
-                XmlElement GNSSDataList = doc.CreateElement("GNSSData");
-
-                element.AppendChild(GNSSDataList);
-
-                // Null GNSS entries are skipped without writing anything.
-                foreach (Casius2XMLFileGNSSRecord gnssr in m_GNSSDataList)
-                {
-                    if (gnssr != null)
+            }
+            catch (Exception ex)
+            {
+                Helpers.WindowsEvent.Log(ex, "Casius2XMLFileDataSet could not save all values of series '" + m_sSeriesName + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Fills one container with the tags that createRecord makes from the records, in list
+        /// order. A record counts as unsaved if createRecord throws or returns null. The loop then
+        /// goes on with the next record.
+        /// </summary>
+        private void SaveRecords<T>(XmlElement container, List<T> records, Func<T, XmlElement> createRecord)
+        {
+            int position = 0;
+            int unsaved = 0;
+            int firstUnsaved = 0;
+            Exception firstException = null;
+
+            foreach (T record in records)
+            {
+                position++;
+
+                // Null entries are skipped without writing or counting anything.
+                if (record == null)
+                {
+                    continue;
+                }
+
+                bool saved = false;
+
+                try
+                {
+                    XmlElement tag = createRecord(record);
+
+                    if (tag != null)
                     {
-                        XmlElement ar = gnssr.CreateGNSSRecord(doc);
-
-                        GNSSDataList.AppendChild(ar);
+                        container.AppendChild(tag);
+
+                        saved = true;
                     }
                 }
-
-                XmlElement AHRSDataList = doc.CreateElement("AHRSData");
-
-                element.AppendChild(AHRSDataList);
-
-                foreach (Casius2XMLFileAHRSRecord ahrsr in m_AHRSDataList)
-                {
-                    XmlElement ar = ahrsr.CreateAHRSRecord(doc);
-
-                    AHRSDataList.AppendChild(ar);
-
-                }
-                
-
-            }
-            catch (Exception exception)
-            {
-                Helpers.WindowsEvent.Log(exception);
-            }
-
-            return element;
+                catch (Exception ex)
+                {
+                    // Only the first exception is kept, so that a long list of bad records does
+                    // not flood the event log.
+                    if (firstException == null)
+                    {
+                        firstException = ex;
+                    }
+                }
+
+                if (!saved)
+                {
+                    m_UnsavedRecordCount++;
+
+                    unsaved++;
+
+                    if (firstUnsaved == 0)
+                    {
+                        firstUnsaved = position;
+                    }
+                }
+            }
+
+            if (unsaved > 0)
+            {
+                string message = "Casius2XMLFileDataSet left " + unsaved + " of " + position + " entries out of " + container.Name
+                    + " in series '" + m_sSeriesName + "'. The first is entry " + firstUnsaved + ".";
+
+                if (firstException != null)
+                {
+                    Helpers.WindowsEvent.Log(firstException, message);
+                }
+                else
+                {
+                    Helpers.WindowsEvent.Log(message, EventLogEntryType.Warning);
+                }
+            }
         }
 
         /// <summary>
